The loyalty reminder on the receipt screen is only a configuration flag, so a view bound to it keeps asking for a loyalty card before anything is scanned and after the card is on the receipt. LoyaltyCard is also not re-announced when the register pushes the same receipt again with new positions.

The view model should tell views, through ShowLoyaltyReminder, whether to ask right now: reminder configured, receipt has positions, no loyalty position yet. Customers should be able to decline through DismissLoyaltyReminder until the receipt is empty or gone. RemindLoyaltyCard keeps its meaning but announces its changes.

RemindLoyaltyCard is a plain auto-property that the configuration sets once in the constructor. It answers whether this checkout is set up to remind customers at all, and nothing ties it to the receipt. A view that binds a reminder to it therefore gets the same answer for an empty receipt, for a receipt with articles, and for a receipt that already carries a loyalty card. It also raises no change notification, so a later assignment through its public setter does not reach a binding.

The information for a better answer is already in this class. LoyaltyCard looks for the first position of type UseLoyaltyCard or LoyaltyPoints and returns its FullPlu. A view could combine that with the flag, but it would also need to know whether anything has been scanned and whether the customer has already said no. That is a decision about the receipt, so I want it made once here instead of in each view's bindings.

I keep RemindLoyaltyCard as the configured switch and add ShowLoyaltyReminder as the current decision. Redefining RemindLoyaltyCard to mean "show it now" would be shorter, but it has a public getter and setter, and ReceiptViewModel derives from this class and hands itself out as PositionsViewModel. Code elsewhere probably reads the flag in its present sense, so its value must not start to depend on the receipt.

The condition has four parts: the flag is on, the customer has not declined, the receipt has at least one position, and no loyalty position exists. I require a position because asking for a card on an empty receipt is noise. A null receipt counts as having no positions, which fits how the subscription already treats null, namely as a valid push that produces an empty Positions collection.

The test for a loyalty card has to look at the position and not at the string. LoyaltyCard returns null both when there is no such position and when the position exists but its FullPlu is null. Asking "is LoyaltyCard null" would keep the reminder up in the second case, although the card has been accepted. So I use one lookup, TryFindLoyaltyPosition, that returns whether the position exists and gives the FullPlu through an out parameter. LoyaltyCard uses the same lookup and returns exactly what it returns today.

There is a second problem that would undermine the reminder. The subscription assigns Receipt first, and the setter returns early when the pushed value equals the current one. Positions is still rebuilt afterwards, so the list is right, but LoyaltyCard gets no notification. If the register changes a Receipt object in place and pushes it again, a bound LoyaltyCard stays stale, and a reminder refreshed only in the setter would stay up after the card was scanned.

I solve that in the handler for pushed receipts and leave the setter's early return alone. ApplyReceipt records whether the pushed receipt equals the current one before it assigns Receipt. After it has replaced Positions, it refreshes the loyalty state itself in the equal case. For a different receipt the setter does the refresh at the point where it announces LoyaltyCard now, so the order Receipt, Positions, LoyaltyCard stays, and the reminder comes after them.

Here is an example with the flag on. The first push is a receipt with no positions, the second has one article, and the third has that article plus a UseLoyaltyCard position with FullPlu "2900001". Today RemindLoyaltyCard is true for all three, and LoyaltyCard goes null, null, "2900001". With the new code those values are the same, while ShowLoyaltyReminder goes false, true, false.

Now take the same third step, but with the second Receipt object changed in place and pushed again. Today the setter returns early, so LoyaltyCard would read "2900001" but no binding is told to read it. With the new code ApplyReceipt sees an equal receipt, replaces Positions, raises LoyaltyCard and then sets ShowLoyaltyReminder to false, which raises its own notification.

Declining needs one piece of state, because the receipt cannot express it. DismissLoyaltyReminder sets loyaltyReminderDismissed and updates the reminder, but only while the reminder is showing. Without that check, a stray call before the first article would suppress a question that the customer has never seen. BannerClicked stays as it is: it starts the loyalty scan, and a customer who backs out of that scan has not declined the reminder.

The harder question is when a refusal expires. A new Receipt instance is a poor signal, since the register may well push a fresh instance for every scan, and the reminder would then return after each article. I reset the refusal when the receipt is null or has no positions, because that is a state between two customers. If the register can switch from one filled receipt directly to the next, the refusal would carry over, so that still has to be checked. A customer who removes every article is asked again after the next one, which I find acceptable.

One limit remains with equality. If Receipt overrides Equals and compares only an identifier, the setter keeps the older instance, and both LoyaltyCard and the reminder read from that one. This is how LoyaltyCard would already behave, and changing the setter's equality rule would alter when Receipt itself is announced. I leave it and note that the Equals of Receipt is worth checking.

RemindLoyaltyCard needs a backing field so that its setter can raise a notification and update the reminder when the value really changes. The constructor reads the configuration while Receipt is still null, so the condition is false at that point and ShowLoyaltyReminder starts as false. Because the subscription is disposed only on close, the reminder also keeps following the receipt while the screen is hidden and is right when the screen comes back.

Tests should drive the observable and check ShowLoyaltyReminder for a null receipt, an empty one, one with an article and one with each of the two loyalty types, including a loyalty position whose FullPlu is null. One test should push the same mutated instance twice and expect a LoyaltyCard notification the second time. Others should check that a refusal survives a further article, ends with an empty or null receipt, and is ignored while no reminder shows. A last one should check that nothing is shown while RemindLoyaltyCard is false, and that switching it on with a filled receipt brings the reminder up.

@@ -5,6 +5,9 @@
  * activated as a child on every activation, and the receipt subscription is disposed only when the
  * conductor closes. Configuration is read once in the constructor and sets the scan invitation,
  * loyalty reminder and discount-detail flags.
+ * The loyalty reminder flag only enables the reminder. Whether it is shown at the moment follows
+ * from the receipt: it needs at least one position, no loyalty position yet, and a customer who
+ * has not dismissed it. A dismissal lasts until the receipt is empty or gone.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,6 +30,9 @@
         private Receipt receipt;
         private ShowScanItemInvitation invitation;
         private IDisposable receiptObserver;
+        private bool remindLoyaltyCard;
+        private bool showLoyaltyReminder;
+        private bool loyaltyReminderDismissed;
 
         protected ReceiptPositionsViewModel(IObservable<Receipt> receiptService, ILoyaltyCardHelper loyaltyCardHelper, IReceiptPositionViewModelFactory receiptPositionViewModelFactory, CustomerScaleMonitorViewModel customerScaleMonitorViewModel)
         {
@@ -54,7 +60,7 @@
                 receipt = value;
                 NotifyOfPropertyChange(() => Receipt);
                 NotifyOfPropertyChange(() => Positions);
-                NotifyOfPropertyChange(() => LoyaltyCard);
+                RefreshLoyaltyState();
             }
         }
 
@@ -62,10 +68,11 @@
         {
             get
             {
-                Receipt ccReceipt = Receipt;
                 // Full PLU of the first UseLoyaltyCard or LoyaltyPoints position; null when there
                 // is no receipt or no such position.
-                return ccReceipt?.Positions.FirstOrDefault(x => x.Type == ReceiptPositionType.UseLoyaltyCard || x.Type == ReceiptPositionType.LoyaltyPoints)?.FullPlu;
+                string fullPlu;
+                TryFindLoyaltyPosition(out fullPlu);
+                return fullPlu;
             }
         }
 
@@ -103,7 +110,42 @@
             }
         }
 
-        public bool RemindLoyaltyCard { get; set; }
+        // Says whether this checkout reminds customers at all; see ShowLoyaltyReminder for
+        // whether the reminder is due right now.
+        public bool RemindLoyaltyCard
+        {
+            get
+            {
+                return remindLoyaltyCard;
+            }
+            set
+            {
+                if (remindLoyaltyCard == value)
+                {
+                    return;
+                }
+                remindLoyaltyCard = value;
+                NotifyOfPropertyChange(() => RemindLoyaltyCard);
+                UpdateLoyaltyReminder();
+            }
+        }
+
+        public bool ShowLoyaltyReminder
+        {
+            get
+            {
+                return showLoyaltyReminder;
+            }
+            private set
+            {
+                if (showLoyaltyReminder == value)
+                {
+                    return;
+                }
+                showLoyaltyReminder = value;
+                NotifyOfPropertyChange(() => ShowLoyaltyReminder);
+            }
+        }
 
         public bool DisplayDiscountDetails { get; private set; }
 
@@ -112,6 +154,19 @@
         public void BannerClicked()
         {
             loyaltyCardHelper.ScanLoyalty();
+        }
+
+        public void DismissLoyaltyReminder()
+        {
+            // Only a reminder that is on screen can be declined; otherwise a stray call would
+            // suppress a reminder the customer has never seen.
+            if (!ShowLoyaltyReminder)
+            {
+                return;
+            }
+
+            loyaltyReminderDismissed = true;
+            UpdateLoyaltyReminder();
         }
 
         protected override void OnInitialize()
@@ -119,13 +174,7 @@
             base.OnInitialize();
             // Subscribing in OnInitialize instead of OnActivate keeps a single subscription that
             // stays alive across deactivations.
-            receiptObserver = receiptService.Subscribe(r =>
-            {
-                Receipt = r;
-                // A null receipt yields an empty collection rather than null; every update swaps
-                // in a new collection instead of editing the old one.
-                Positions = r != null ? new ObservableCollection<ReceiptPositionViewModel>(CreateReceiptPositionsViewModel(r)) : new ObservableCollection<ReceiptPositionViewModel>();
-            });
+            receiptObserver = receiptService.Subscribe(r => ApplyReceipt(r));
         }
 
         protected override void OnActivate()
@@ -149,6 +198,22 @@
         }
 
         #region private methods
+
+        private void ApplyReceipt(Receipt pushedReceipt)
+        {
+            bool isSameReceipt = Equals(Receipt, pushedReceipt);
+            Receipt = pushedReceipt;
+            // A null receipt yields an empty collection rather than null; every update swaps
+            // in a new collection instead of editing the old one.
+            Positions = pushedReceipt != null ? new ObservableCollection<ReceiptPositionViewModel>(CreateReceiptPositionsViewModel(pushedReceipt)) : new ObservableCollection<ReceiptPositionViewModel>();
+
+            // The Receipt setter ignores an equal receipt, but its positions may have changed in
+            // place since the last push, so the loyalty state is refreshed here.
+            if (isSameReceipt)
+            {
+                RefreshLoyaltyState();
+            }
+        }
 
         private void ReadConfig()
         {
@@ -184,6 +249,38 @@
         {
             return receiptPositionViewModelFactory.BuildPositionViewModels(inReceipt);
         }
+
+        private void RefreshLoyaltyState()
+        {
+            NotifyOfPropertyChange(() => LoyaltyCard);
+            // An empty or missing receipt separates two customers, so a dismissal ends there.
+            if (!HasReceiptPositions())
+            {
+                loyaltyReminderDismissed = false;
+            }
+            UpdateLoyaltyReminder();
+        }
+
+        private void UpdateLoyaltyReminder()
+        {
+            string fullPlu;
+            ShowLoyaltyReminder = RemindLoyaltyCard && !loyaltyReminderDismissed && HasReceiptPositions() && !TryFindLoyaltyPosition(out fullPlu);
+        }
+
+        private bool HasReceiptPositions()
+        {
+            Receipt ccReceipt = Receipt;
+            return ccReceipt != null && ccReceipt.Positions.Any();
+        }
+
+        // Returns whether a loyalty position exists, even if that position has no full PLU.
+        private bool TryFindLoyaltyPosition(out string fullPlu)
+        {
+            Receipt ccReceipt = Receipt;
+            var position = ccReceipt?.Positions.FirstOrDefault(x => x.Type == ReceiptPositionType.UseLoyaltyCard || x.Type == ReceiptPositionType.LoyaltyPoints);
+            fullPlu = position?.FullPlu;
+            return position != null;
+        }
         #endregion
     }
 }
